PDFCheckBoxField works out which widget is checked in two separate places, once for the field value and once for Checked, each with its own scan. Both should rest on a single rule so they cannot drift apart, with the results callers get unchanged.

GetFieldValue walks the widgets in order, casts each to PDFCheckBoxWidget and returns the ExportValue of the first one whose Checked is true, or the empty string when there is none. The getter of Checked makes the same walk with the same cast, but folds the answer into a flag and keeps looping to the end even when the answer is already known. Both ask whether there is a checked widget, and only one of them also needs to know which. If the notion of a checked widget ever changes, two loops have to change together, or the field could report a value while claiming to be unchecked.

I put the walk into a private method, FindCheckedWidget, which returns the first checked widget or null. GetFieldValue then picks between ExportValue and the empty string, and Checked only compares the result with null. I considered having Checked test whether GetFieldValue gives a non-empty string, which needs no new method, but a checked widget with an empty ExportValue would then read as unchecked. Returning the widget itself avoids that.

Take two widgets with export values A and Yes, only the second checked. Today the value is Yes, and the flag goes from false to true, so Checked is true. With the shared search the second widget comes back, giving Yes and true again. With both unchecked, or with no widgets at all, the search gives null, so the results stay the empty string and false.

Stopping early in Checked is safe: the present expression short-circuits once the flag is true, so later widgets never have their Checked read anyway. A widget of another type ahead of the first checked one still fails on the null cast, as it does now. Tests should pin down the first-match order when two widgets are checked, the case where none is, and a checked widget whose ExportValue is empty, where Checked must still be true.

@@ -78,15 +78,24 @@
         /// </summary>
         protected override object GetFieldValue()
         {
+            PDFCheckBoxWidget checkedWidget = this.FindCheckedWidget();
+            return (checkedWidget != null) ? checkedWidget.ExportValue : "";
+        }
+
+        /// <summary>
+        /// Returns the first checked widget in order, or null if none is checked.
+        /// </summary>
+        private PDFCheckBoxWidget FindCheckedWidget()
+        {
             for (int i = 0; i < base.Widgets.Count; i++)
             {
                 PDFCheckBoxWidget widget = base.Widgets[i] as PDFCheckBoxWidget;
                 if (widget.Checked)
                 {
-                    return widget.ExportValue;
+                    return widget;
                 }
             }
-            return "";
+            return null;
         }
 
         internal override void HideReference(Win.ActivatorEditor fieldData)
@@ -168,13 +177,7 @@
             get
             {
                 // True if any widget is checked; with no widgets the result is false.
-                bool flag = false;
-                for (int i = 0; i < base.Widgets.Count; i++)
-                {
-                    PDFCheckBoxWidget widget = base.Widgets[i] as PDFCheckBoxWidget;
-                    flag = flag || widget.Checked;
-                }
-                return flag;
+                return this.FindCheckedWidget() != null;
             }
             set
             {
